The collection returned by `PropertyKeyFactoryCom.CreatePropertyKeyCollection` can only grow and be enumerated. Managed code that builds a key list has no way to ask how many keys it holds or whether a key is already in it, short of walking the whole thing. It also cannot take out a key that was added by mistake, cannot empty the list, and cannot copy it into an array. The collection should behave like an ordinary managed collection of `IPropertyKey` for managed callers. The COM contract, insertion order and duplicate handling must stay exactly as they are today.

`PropertyKeyCollection` is a thin wrapper around a private `List<IPropertyKey>`. It offers three ways to add a key: `AddPropertyKey` for an existing key, `AddPredefinedPropertyKey`, and `AddCustomPropertyKey`, which builds the key through `PropertyKeyFactory` first. It also has an explicit `IEnumerable.GetEnumerator` that hands out the list's own enumerator. Nothing else is exposed. Duplicates are kept, insertion order is kept, and the field comment says so.

That leaves managed callers with a write-mostly object. Tests already treat the result of `CreatePropertyKeyCollection` as a sequence and run `Cast<IPropertyKey>()` over it. Any real consumer that wants a count, a membership check, or a copy has to enumerate by hand. There is no way at all to take a key back out or to reset the collection.

Take a collection built by adding Title, then Album, then Title again through `AddPredefinedPropertyKey`. Today, learning that it holds three keys means walking the enumerator. Learning whether Album is in it means a manual comparison loop. Dropping the first Title is impossible, so the caller has to build a second collection. The list underneath can do all of this; the wrapper simply never exposes it.

The obvious first idea is to add methods such as a remove or a count to `IPropertyKeyCollection` itself. I am ruling that out. That interface lives in SmmContracts and is what COM clients bind to. Growing it would change a published COM contract, and every existing client and any other implementer would be affected. The request is about managed callers, and managed code can reach extra interfaces on the object just by casting. So the contract stays as it is, and the class gains a standard managed interface beside it.

The interface I want is `ICollection<IPropertyKey>`. It brings Count, Contains, CopyTo, Remove, Clear, Add and IsReadOnly, and through its base `IEnumerable<IPropertyKey>` a typed enumerator. `IList<IPropertyKey>` would add index-based insert and set. That suggests positional editing the collection has no need for, and it would push callers toward depending on indices. The non-generic `ICollection` is the other candidate, but its SyncRoot and untyped CopyTo add nothing here. A typed collection is what managed code actually consumes. `System.Collections.Generic` is already imported for the list, so no new using is needed.

Which members to make public and which explicit matters a little. Count, Contains, CopyTo, Remove and Clear become public on the internal class, each a direct pass-through to the list. `ICollection<IPropertyKey>.Add` is implemented explicitly and forwards to `AddPropertyKey`. That way the class keeps one named public way to add an existing key, and both paths behave the same. IsReadOnly is explicit too and always returns false, since every mutator works.

For enumeration I add a public typed `GetEnumerator` returning `IEnumerator<IPropertyKey>` from the list. I leave the body of the explicit non-generic `IEnumerable.GetEnumerator` untouched, so COM and non-generic callers get exactly the boxed list enumerator they get today. Both enumerators are live views of the same list. The comment there currently mentions only adding during enumeration, and that is now too narrow. A Remove that finds its key, or a Clear, also invalidates an enumeration in progress, so the comment has to say so.

Duplicates need a clear rule, because the collection keeps them on purpose. Count includes every occurrence, so the Title, Album, Title example reports 3. Remove follows `List<T>.Remove` and takes out only the first matching occurrence. After one Remove of Title, Count is 2 and enumeration yields Album, then Title. I am extending the field comment to state this, since it is where the duplicate policy is documented. A Remove for a key that is not present returns false and leaves the list alone. Clear empties it, so Count becomes 0.

Contains and Remove compare through the default equality of `IPropertyKey`. That is probably identity for predefined keys, since the tests expect the factory to return the same instance for the same predefined key. For custom keys it probably comes down to whatever Equals the key type provides; the tests compare a freshly created custom key "c" for equality against one stored in the collection. I won't add my own comparer. The collection should agree with how keys compare everywhere else, and a custom comparer here would make Contains disagree with Equals.

CopyTo passes straight through to `List<T>.CopyTo`. A null array, a negative index, or too little room raises the list's own argument exceptions, which is the normal `ICollection<T>` contract. I am not adding guards of my own on top.

Existing behaviour stays as it is. The three add methods are unchanged, including the property that a throwing key creation leaves the collection untouched. The factory still returns a new, empty collection on every call. One subtle point is `Cast<IPropertyKey>()` in callers. Once the class implements `IEnumerable<IPropertyKey>`, LINQ hands back the collection itself instead of a casting wrapper. The elements and their order are the same, so comparisons against an expected array still give the same answer.

The factory's comment on `CreatePropertyKeyCollection` should tell managed readers that the result can be cast to `ICollection<IPropertyKey>`. It should also say that COM clients still see only `IPropertyKeyCollection`. The class summary gets the same note, so nobody goes looking for a remove method on the COM interface.

Tests should cover several things. Count after adding a predefined, a custom and a duplicate key. Contains returning true for an added key and false for one never added. Remove returning true and taking out only the first of two equal keys, so the order that remains is visible through enumeration. Remove returning false for an absent key, with the count unchanged. Clear leaving Count at 0 and an empty enumeration. CopyTo placing keys at the given offset in insertion order. Adding through the `ICollection<IPropertyKey>` interface should have the same effect as `AddPropertyKey`. Finally, a Remove during a foreach should make the next step throw `InvalidOperationException`, which pins down the live-view behaviour the comment describes.

All of this stays inside the internal collection class plus comments in the factory. No name that other code uses is renamed, and the COM GUID and contract are not touched.

@@ -61,7 +61,9 @@
 		/// <returns>the IPropertyKeyCollection</returns>
 		public IPropertyKeyCollection CreatePropertyKeyCollection()
 		{
-			// Every call returns a new, empty collection, so callers never share one.
+			// Every call returns a new, empty collection, so callers never share one. Managed
+			// callers can cast the result to ICollection<IPropertyKey> to count, search, copy,
+			// remove or clear keys; COM clients keep seeing only IPropertyKeyCollection.
 			return new PropertyKeyCollection();
 		}
 
@@ -73,17 +75,35 @@
 	#region internal class PropertyKeyCollection : IPropertyKeyCollection
 
 	/// <summary>
-	/// COM-visible collection class for PropertyKeys
+	/// COM-visible collection class for PropertyKeys. Besides the COM-facing add methods it
+	/// implements ICollection&lt;IPropertyKey&gt;, so managed code can count, search, copy and
+	/// remove keys without walking the whole collection by hand.
 	/// </summary>
 	/// <seealso cref="Ellemex.Framework.SmmContracts.IPropertyKey"/>
 	/// <seealso cref="IPropertyKeyCollection"/>
-	internal class PropertyKeyCollection : IPropertyKeyCollection, IEnumerable
+	internal class PropertyKeyCollection : IPropertyKeyCollection, ICollection<IPropertyKey>, IEnumerable
 	{
 		/// <summary>
 		/// Keeps insertion order and does not remove duplicates; the same key added twice is
-		/// enumerated twice.
+		/// enumerated and counted twice, and Remove takes out only its first occurrence.
 		/// </summary>
 		private List<IPropertyKey> propertyKeyList = new List<IPropertyKey>();
+
+		/// <summary>
+		/// Gets the number of keys in the collection, duplicates included.
+		/// </summary>
+		public int Count
+		{
+			get { return propertyKeyList.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection is read-only; it never is.
+		/// </summary>
+		bool ICollection<IPropertyKey>.IsReadOnly
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Adds a key to the collection.
@@ -92,6 +112,15 @@
 		public void AddPropertyKey(IPropertyKey key)
 		{
 			propertyKeyList.Add(key);
+		}
+
+		/// <summary>
+		/// Adds a key through ICollection&lt;IPropertyKey&gt;; same as AddPropertyKey.
+		/// </summary>
+		/// <param name="item">New IPropertyKey instance</param>
+		void ICollection<IPropertyKey>.Add(IPropertyKey item)
+		{
+			AddPropertyKey(item);
 		}
 
 		/// <summary>
@@ -116,10 +145,58 @@
 			propertyKeyList.Add(PropertyKeyFactory.CreateFromCustomKey(name));
 		}
 
+		/// <summary>
+		/// Determines whether the collection holds the specified key, using the key's own equality.
+		/// </summary>
+		/// <param name="item">The IPropertyKey to look for</param>
+		/// <returns>true if the key is in the collection at least once</returns>
+		public bool Contains(IPropertyKey item)
+		{
+			return propertyKeyList.Contains(item);
+		}
+
+		/// <summary>
+		/// Copies the keys, in insertion order, into an array starting at the given index.
+		/// </summary>
+		/// <param name="array">The destination array</param>
+		/// <param name="arrayIndex">Index in array at which copying begins</param>
+		public void CopyTo(IPropertyKey[] array, int arrayIndex)
+		{
+			propertyKeyList.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the specified key.
+		/// </summary>
+		/// <param name="item">The IPropertyKey to remove</param>
+		/// <returns>true if a key was removed; false if the key was not in the collection</returns>
+		public bool Remove(IPropertyKey item)
+		{
+			return propertyKeyList.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes all keys from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			propertyKeyList.Clear();
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator over the keys in insertion order.
+		/// </summary>
+		/// <returns>the enumerator</returns>
+		public IEnumerator<IPropertyKey> GetEnumerator()
+		{
+			return propertyKeyList.GetEnumerator();
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Enumerates the live list. Adding a key while an enumeration is in progress makes the
-			// next MoveNext throw InvalidOperationException.
+			// Enumerates the live list, like the typed enumerator above. Adding, removing or
+			// clearing keys while an enumeration is in progress makes the next MoveNext throw
+			// InvalidOperationException.
 			return propertyKeyList.GetEnumerator();
 		}
 	}
